Several stored values can only go one way through GameData. The selected car, the leaderboard-showing flag and the flag for buying bills from the save-me screen can be saved but never read back. The two cross-promotion icon URLs can be read but never saved. Any code that needs the other half has to reach for PlayerPrefs with hand-typed keys, and one of those keys has a legacy name that is easy to get wrong. Every value kept here should be readable and writable through this class. A selected car that is no longer owned should read back as the always-owned first car.

GameData is the single place that knows which PlayerPrefs key holds which value, and for most values it offers a Load and Save pair. Sound, coins, bills, cars, items, first play, the package to buy, the daily reward date, the daily mission count and the mission levels all have both directions. Three values have only a Save method: SaveSelectedCar, SaveShowingLeaderboard and SaveBuyingBillsFromSaveMe. Two have only a Load method: LoadUrlIconUpCrossPromotion and LoadUrlIconDownCrossPromotion. The gap is the feature I want to close, so that no caller has to write a raw key string itself.

The legacy key shows why this matters. SaveBuyingBillsFromSaveMe writes to "BuyingNutsFromSaveMe", and its comment warns that the name has to stay. Code that wants to read the flag today has to copy that odd key by hand. A reader that guesses "BuyingBillsFromSaveMe" would quietly get 0 forever. Keeping the key inside this class removes that risk. The loader should read the same key and treat 1 as true, just as the saver writes it.

For the two flags I follow the style already used for booleans here: GetInt on the key, compared with 1. Neither flag has an obvious reason to default to true. Sound and first play use a default of 1 because a new player has sound on and is on their first play. Nothing suggests a leaderboard is showing, or a save-me purchase is pending, before anything is saved. So both loaders use the plain GetInt, and a fresh install reads false. The URL savers are simple SetString calls on exactly the keys the loaders already read, so the string format stays the same.

The selected car needs a little more thought than a bare GetInt. LoadCar treats car 0 as owned with no key, and any other car as owned only if "Car" plus its number holds 1. If the stored selection ever points at a car without that key, a caller would put the player in a car they do not own. I check the stored number with LoadCar and fall back to 0 when it fails. A new save has no "SelectedCar" key, so GetInt returns 0, LoadCar(0) is true, and the result is 0, which is the natural starting car. I prefer this to returning the raw value because the rule that car 0 is always owned already lives in this class, and it would be odd to make every caller repeat the check.

Two examples. Suppose "SelectedCar" holds 3 and "Car3" holds 1. Today nothing in GameData returns the 3. With the new loader it returns 3. Suppose instead "SelectedCar" holds 3 but "Car3" was never saved. The loader returns 0 rather than 3. A negative or otherwise stray value behaves the same way: LoadCar(-1) looks up "Car-1", reads 0 and fails, so the result is 0. For the flags, SaveShowingLeaderboard(true) followed by LoadShowingLeaderboard gives true, and with nothing saved it gives false.

No existing method changes its signature, key or behaviour, so current callers keep working as they are. ShopCharacter still calls LoadCar and SaveCar, and GUICallbacks still calls SaveBuyingBillsFromSaveMe(true) and the two URL loaders. The only comments that need touching are the header, which should now say that every key has a pair, and the note on the legacy key, which should cover both directions. The header's remark that saves stay in memory until SaveToDisk still holds, since the new savers only call SetString.

A test should pin down a few round trips. Saving true and false for each flag should read back the same value, and a missing flag key should read false. Each URL should read back what was saved. For the selected car there are three cases: car 0 with no keys at all, an owned car 2 with "Car2" set, and an unowned selection that must fall back to 0.

@@ -1,7 +1,8 @@
 /*
  * Maps each saved setting, balance and purchase to a PlayerPrefs key. Booleans are stored as 1 or
- * 0, and int keys not yet saved read as 0 unless a default is given. Every Save call changes
- * memory only, until SaveToDisk writes the prefs out.
+ * 0, and int keys not yet saved read as 0 unless a default is given. Every key can be read and
+ * written through a Load and Save pair here. Every Save call changes memory only, until SaveToDisk
+ * writes the prefs out.
  */
 using UnityEngine;
 
@@ -22,19 +23,38 @@
     public static bool LoadCar(int car) { return car == 0 || PlayerPrefs.GetInt("Car" + car) == 1; }
     public static void SaveCar(int car) { PlayerPrefs.SetInt("Car" + car, 1); }
     public static void SaveSelectedCar(int car) { PlayerPrefs.SetInt("SelectedCar", car); }
+    /// <summary>
+    /// Returns the saved selection if LoadCar still counts that car as owned, else car 0, which is
+    /// always owned. A new save therefore starts on car 0.
+    /// </summary>
+    public static int LoadSelectedCar()
+    {
+        int car = PlayerPrefs.GetInt("SelectedCar");
+        return LoadCar(car) ? car : 0;
+    }
     public static int LoadItem(string item) { return PlayerPrefs.GetInt(item); }
     public static void SaveItem(string item, int count) { PlayerPrefs.SetInt(item, count); }
     public static bool LoadFirstPlay() { return PlayerPrefs.GetInt("FirstPlay", 1) == 1; }
     public static void SaveFirstPlay(bool firstPlay) { PlayerPrefs.SetInt("FirstPlay", firstPlay ? 1 : 0); }
     public static string LoadUrlIconUpCrossPromotion() { return PlayerPrefs.GetString("UrlIconUpCrossPromotion"); }
     public static string LoadUrlIconDownCrossPromotion() { return PlayerPrefs.GetString("UrlIconDownCrossPromotion"); }
+    /// <summary>
+    /// Store the cross-promotion links under the same keys the two loaders above read.
+    /// </summary>
+    public static void SaveUrlIconUpCrossPromotion(string url) { PlayerPrefs.SetString("UrlIconUpCrossPromotion", url); }
+    public static void SaveUrlIconDownCrossPromotion(string url) { PlayerPrefs.SetString("UrlIconDownCrossPromotion", url); }
+    /// <summary>
+    /// Reads as false until SaveShowingLeaderboard(true) has been called.
+    /// </summary>
+    public static bool LoadShowingLeaderboard() { return PlayerPrefs.GetInt("ShowingLeaderboard") == 1; }
     public static void SaveShowingLeaderboard(bool showing) { PlayerPrefs.SetInt("ShowingLeaderboard", showing ? 1 : 0); }
     public static void SavePackageToBuy(string package) { PlayerPrefs.SetString("PackageToBuy", package); }
     public static string LoadPackageToBuy() { return PlayerPrefs.GetString("PackageToBuy"); }
     /// <summary>
-    /// Stored under "BuyingNutsFromSaveMe", not under a Bill key, so renaming the key would lose
-    /// values already saved.
+    /// Both read and stored under "BuyingNutsFromSaveMe", not under a Bill key, so renaming the key
+    /// would lose values already saved. Reads as false until the flag has been saved as true.
     /// </summary>
+    public static bool LoadBuyingBillsFromSaveMe() { return PlayerPrefs.GetInt("BuyingNutsFromSaveMe") == 1; }
     public static void SaveBuyingBillsFromSaveMe(bool buying) { PlayerPrefs.SetInt("BuyingNutsFromSaveMe", buying ? 1 : 0); }
     public static string LoadDailyRewardDate() { return PlayerPrefs.GetString("DailyRewardDate"); }
     public static void SaveDailyRewardDate(string date) { PlayerPrefs.SetString("DailyRewardDate", date); }
